The analytics groups list the allowed values for an ad, a level or the rate-us prompt, but offer no way to get from what happened to the right value. Every caller makes that choice by hand, so two places can report the same outcome differently or send a stray string. We want one shared answer for a finished or attempted ad, a won or lost level, its detailed finish reason and the plain result that goes with it, and the player's mark. A missing or unrecognised lose reason should count as the default lose. Existing names and values must stay as they are.

The groups I am looking at hold constants and nothing else. They say which strings are allowed, but not which one belongs to which outcome. That knowledge sits with whoever builds the event, and the compiler cannot help, because a wrong choice between two string constants is still a valid string.

The need is already real on the level side. CommonLevelsManager fills the result parameter with its own conditional, picking Levels.Values.Win or Levels.Values.Lose from isWin. That line is right, but a second place reporting a level would have to write the same conditional again. The ad groups invite the same thing: a showing that ended needs a choice between two values, and so does an attempt to show.

The finish reason is the more delicate case. The electro lock, simple lock and fingerprint lock controllers each hand out a constant from LevelFinishTypes as their lose type, so the reason travels through the program as a plain string. Code that turns it into a finish_type value has to decide what a win looks like, what to do when there is no reason, and what to do with a string outside the set. None of that is settled next to the constants today.

I want the choice to live in the group that owns the values, as small static methods. The alternative is to turn the groups into enums with a conversion to text, which would be stricter. It would also break callers that pass these constants straight into event dictionaries and return them from string members. A separate helper class would work too, but then a new value and its rule would sit in different places, which is how they drift apart.

For ads I add FromCompletion and FromAvailability. FromCompletion(true) gives "watched" and FromCompletion(false) gives "canceled". It never gives Start, since that value describes an ad that is still running, and a caller reporting the beginning can keep using the constant directly. FromAvailability answers the earlier question, whether there was an ad to show at all, with "success" or "not_available". Keeping two methods preserves the split between the two groups.

For levels, Values.FromOutcome takes the win flag and returns "win" or "lose", which is exactly the conditional CommonLevelsManager writes now. LevelFinishTypes.FromOutcome takes the flag and a lose reason. A win ignores the reason, because a leftover lock reason should not turn a won level into a lost one. A loss returns the reason only when it is one of the four specific lose constants.

Everything else on a lost level becomes DefaultLose. That covers null, an empty string, a misspelt reason, and the contradictory case of "win" passed as a lose reason. I considered passing unknown strings through, which would spare the next person from extending the switch. The price would be stray values in the reports, and the group exists to keep that set fixed. Throwing is worse still, since a reporting detail should not interrupt play. The cost of my choice is that a new lose reason must also be added to the switch, so the method's comment says so.

Take a lost level with the reason "camera_lose". Today the caller has to put that string into the event itself, and if the reason is null, null is what it holds unless the caller adds its own check. With the new method, FromOutcome(false, "camera_lose") returns "camera_lose", FromOutcome(false, null) returns "default_lose", and FromOutcome(true, "camera_lose") returns "win".

The detailed reason and the plain result can also contradict each other if they are worked out separately. ToResult closes that gap by deriving the plain value from the finish type: "win" maps to "win", and "electro_lock_lose" maps to "lose". It goes through Values.FromOutcome rather than repeating the strings. Any value other than Win counts as a loss, null included, which agrees with how the reason itself falls back. Inside LevelFinishTypes the name Values resolves to the one nested in Levels, so the rate-us group of the same name does not get in the way.

The rate-us result is a number, so its method has a different shape. FromMark takes a nullable int and returns CloseMark, which is 0, when there is no mark. FromMark(5) returns 5 and FromMark(null) returns 0. I do not clamp or check the range, because these lines do not say what scale the prompt uses. A caller that passes 0 as a real mark gets the same number as a closed prompt, which is already so when the mark is sent directly.

Compatibility is simple because the methods are purely additional. The constants stay const, which the switch labels need in any case, and no string changes, so reports keep their values. Existing callers go on compiling and sending what they send now; moving them over can happen separately. The class comment does need care: it says that code using a string must be rebuilt after a change. That holds for the constants, but a caller in another assembly that goes through a method gets the value at run time, so I state that difference there.

A test should pin both answers of each boolean method, and the whole table for the finish reason: each of the four specific reasons on a loss, then null, an empty string, an unknown string and "win" on a loss, all four giving "default_lose". It should also check that a win ignores its reason, and that ToResult gives "lose" for every lose constant and "win" only for Win. For the prompt, null, 0 and one ordinary mark are enough. Comparing against literal strings rather than the constants is worthwhile, because that also catches an accidental change to a reported value.

@@ -4,6 +4,9 @@
 /// calling code when it is compiled. After changing a string here, the code that uses it must be
 /// rebuilt. The groups share plain names such as Parameters, Values and Result, so callers have to
 /// qualify them with the outer class.
+/// Groups whose values stand for an outcome also have static methods that pick the value, so
+/// callers need not repeat that choice. The methods send nothing. A caller in another assembly that
+/// goes through a method gets the string at run time and does not have it built in.
 /// </summary>
 [Il2CppDummyDll.TokenAttribute(Token = "0x200019A")]
 public class AnalyticsKeys
@@ -42,6 +45,16 @@
 
             [Il2CppDummyDll.TokenAttribute(Token = "0x4000ED7")]
             public const string Start = "start";
+
+            /// <summary>
+            /// Picks the value for an ad whose showing has ended: "watched" when the player saw it
+            /// to the end, "canceled" when it was closed early. Start is never returned, because it
+            /// belongs to an ad that is still running.
+            /// </summary>
+            public static string FromCompletion(bool watchedToEnd)
+            {
+                return watchedToEnd ? Watched : Canceled;
+            }
         }
 
         /// <summary>
@@ -56,6 +69,15 @@
 
             [Il2CppDummyDll.TokenAttribute(Token = "0x4000ED4")]
             public const string NotAvailable = "not_available";
+
+            /// <summary>
+            /// Picks the value for an attempt to show an ad: "success" when there was an ad to
+            /// show, "not_available" when there was none.
+            /// </summary>
+            public static string FromAvailability(bool isAvailable)
+            {
+                return isAvailable ? Success : NotAvailable;
+            }
         }
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x20004B3")]
@@ -115,6 +137,40 @@
 
             [Il2CppDummyDll.TokenAttribute(Token = "0x4000ECA")]
             public const string FingerprintLockLose = "fingerprint_lock_lose";
+
+            /// <summary>
+            /// Picks the finish type of a level. A win ignores the lose reason. On a loss, a reason
+            /// that is missing or not one of the specific lose values above counts as DefaultLose,
+            /// so only values of this group are reported. A new lose reason has to be added to the
+            /// switch as well.
+            /// </summary>
+            public static string FromOutcome(bool isWin, string loseReason)
+            {
+                if (isWin)
+                {
+                    return Win;
+                }
+
+                switch (loseReason)
+                {
+                    case CameraLose:
+                    case ElectroLockLose:
+                    case SimpleLockLose:
+                    case FingerprintLockLose:
+                        return loseReason;
+                    default:
+                        return DefaultLose;
+                }
+            }
+
+            /// <summary>
+            /// Gives the plain result that goes with a finish type, so the two parameters of one
+            /// event cannot contradict each other. Everything except Win is a loss.
+            /// </summary>
+            public static string ToResult(string finishType)
+            {
+                return Values.FromOutcome(finishType == Win);
+            }
         }
 
         /// <summary>
@@ -175,6 +231,14 @@
 
             [Il2CppDummyDll.TokenAttribute(Token = "0x4000EC4")]
             public const string Lose = "lose";
+
+            /// <summary>
+            /// Picks the plain result of a finished level: "win" or "lose".
+            /// </summary>
+            public static string FromOutcome(bool isWin)
+            {
+                return isWin ? Win : Lose;
+            }
         }
     }
 
@@ -209,6 +273,15 @@
 
             [Il2CppDummyDll.TokenAttribute(Token = "0x4000ECE")]
             public const string IdleShow = "idle_show";
+
+            /// <summary>
+            /// Picks the number to report for the player's answer. Pass null when the prompt was
+            /// closed without a mark; that gives CloseMark. Any other mark is returned unchanged.
+            /// </summary>
+            public static int FromMark(int? mark)
+            {
+                return mark ?? CloseMark;
+            }
         }
     }
 }
